Asking autocrop for ".tiff" output silently produces JPEG crops, so a studio that wants TIFF files for print gets the wrong format without being told. Crops of both indexed and unindexed photos should be real TIFF files with a .tiff extension when ".tiff" is requested.

The output format is chosen by a switch on `filetype`, once for indexed photos and once for unindexed ones. Only ".png" and ".bmp" have formats of their own; the comments above both switches say that every other value saves JPEG. So ".tiff" is accepted and quietly answered with a lossy file. `ImageFormat.Tiff` comes from the same library as the formats already used, so what is missing is only a branch in each switch.

I add a ".tiff" case to both switches rather than mapping `filetype` to a format once and sharing it. A shared mapping would be tidier, but the two loops name their files differently, and folding them together would risk altering results for formats that work today. The new case matches ".tiff" exactly; a value such as ".tif" still takes the JPEG path.

Naming needs a decision in the unindexed loop. Its crops keep the source name and extension, so b.jpg saved with ".png" is still called b.jpg. Carrying that over would put TIFF data in a file called b.jpg, which is misleading for a format just being introduced, so there the TIFF branch changes the extension. The comment about keeping names has to mention this exception, and the two comments about formats have to list ".tiff". One consequence is that unindexed b.jpg and b.png would both become b.tiff, and the later one would probably overwrite the earlier.

With `filetype` ".tiff", an indexed a.png gives JPEG data in a.jpg today and will give TIFF data in a.tiff. An unindexed b.jpg gives JPEG data in b.jpg today and will give TIFF data in b.tiff. A test should check the name and the decoded format of all three crops in each loop, and that ".png" with an unindexed b.jpg still writes b.jpg. Whether the form that starts this task offers ".tiff" as a choice still has to be checked.

@@ -238,12 +238,17 @@
 								string id = Path.Combine(CropDirectory, "IDCrop");
 								string it = Path.Combine(CropDirectory, "InternetCrop");
 
-								// The output format follows filetype, not the source file. ".png"
-								// and ".bmp" save in those formats, and every other value saves
+								// The output format follows filetype, not the source file. ".png",
+								// ".bmp" and ".tiff" save in those formats, and every other value saves
 								// JPEG with a .jpg extension; a.png with filetype ".jpeg" becomes
 								// a.jpg.
 								switch (filetype)
 								{
+									case ".tiff":
+										cropImageInternet.Save(Path.Combine(internetCropPath, Path.ChangeExtension(imageName, ".tiff")), ImageFormat.Tiff);
+										cropImagePortrait.Save(Path.Combine(portraitCropPath, Path.ChangeExtension(imageName, ".tiff")), ImageFormat.Tiff);
+										cropImageYearbook.Save(Path.Combine(yearbookCropPath, Path.ChangeExtension(imageName, ".tiff")), ImageFormat.Tiff);
+										break;
 									case ".png":
 										cropImageInternet.Save(Path.Combine(internetCropPath, Path.ChangeExtension(imageName, ".png")), ImageFormat.Png);
 										cropImagePortrait.Save(Path.Combine(portraitCropPath, Path.ChangeExtension(imageName, ".png")), ImageFormat.Png);
@@ -341,7 +346,7 @@
 								Image cropImagePortrait = FaceUtilities.cropImage(preCropPhoto, portraitCrop);
 								Image cropImageYearbook = FaceUtilities.cropImage(preCropPhoto, yearbookCrop);
 
-								// These crops keep the source file name and extension whatever
+								// Except for ".tiff", these crops keep the source file name and extension whatever
 								// format they are saved in; b.jpg saved with filetype ".png" is
 								// still named b.jpg.
 								string imageName = Path.GetFileName(unindexedFiles[i]);
@@ -358,9 +363,17 @@
 								string it = Path.Combine(CropDirectory, "InternetCrop");
 
 								// The same format choice as the indexed loop, with ".jpg" listed
-								// on its own; every value other than ".png" and ".bmp" saves JPEG.
+								// on its own; every value other than ".png", ".bmp" and ".tiff"
+								// saves JPEG.
 								switch (filetype)
 								{
+									case ".tiff":
+
+										cropImageInternet.Save(Path.Combine(internetCropPath, Path.ChangeExtension(imageName, ".tiff")), ImageFormat.Tiff);
+										cropImagePortrait.Save(Path.Combine(portraitCropPath, Path.ChangeExtension(imageName, ".tiff")), ImageFormat.Tiff);
+										cropImageYearbook.Save(Path.Combine(yearbookCropPath, Path.ChangeExtension(imageName, ".tiff")), ImageFormat.Tiff);
+
+										break;
 									case ".jpg":
 
 										cropImageInternet.Save(Path.Combine(internetCropPath, imageName), ImageFormat.Jpeg);
